The rules that decide whether a pin's input and output-enable jacks are on are spread over repeated if blocks. The newer per-pin select path writes an enable up to several times before it settles. The shield and analog exceptions are also copied into the older 2-bit path, where one copy can drift from the other unnoticed. Please restructure this so each rule is stated once, both paths share the exceptions they have in common, and it is plain which exception wins. Every pin must end up with the same enables as today for both logic revisions.

The enable logic for a port runs along two paths. SetupPinConfigs works only when LogicRev is 2 and takes one select value per pin. ProcessConfigBitstream works only when LogicRev is 1 and takes the input enable from bit i*4 of an integer word. Both then look at the cell carried by the pin's IO box and let it override the input enable. The results matter because they decide which jacks the verifier treats as live.

In SetupPinConfigs the select value is decoded by three separate if statements for the input jack and three more for the output-enable jack. For input, 2 and 3 enable, 0 and 1 disable, and anything above 3 disables. For output enable, 1 and 2 enable, 0 and 3 disable, and above 3 again disables. Since pinbits is a byte, those branches cover every possible value and never overlap, so each group is really one boolean expression written out as a dozen lines.

The override step is harder to follow. It writes straight to m_ijacks[i].IsEnabled, so the property can go through several values for one pin. A cell with CsShieldEnable sets it to true, a cell with an Input that UsedForAnalog accepts sets it to true, and a cell with no Input whose OutputMode is CLOCK sets it to false. Only the order of the statements says which rule wins, and nothing in the text points that out.

The shield and analog rules also appear in ProcessConfigBitstream, with the same conditions but acting on a local isEnabled. That is the real maintenance risk: a correction to when a shield or analog cell forces the input on would have to be made twice, and forgetting one copy would leave the two logic revisions disagreeing for the same cell. The clock rule already appears in only one of the two paths, and as things stand it is hard to tell whether that is deliberate.

I want each rule to have one home. The select decoding becomes two small static predicates, SelectEnablesInput and SelectEnablesOutputEnable, each returning the two values that enable. Everything else, including values above 3, falls out as false, so no separate range check is needed. The table of values stays in the summary of SetupPinConfigs, where someone calling it will look first.

For the overrides, I separate finding the cell from judging it. GetCellOnPin returns the carried CyPkIOCell, or null when the box carries nothing or carries something that is not a CyPkIOCell. It still tests IsCarryingCell before touching CarriedAsCell, as both paths do now. ForcesInputOn then holds the shield and analog conditions, and both paths call it.

The clock rule stays in SetupPinConfigs alone. It would be tempting to fold all three conditions into one shared override method, but that would start switching off input jacks under LogicRev 1, where today they stay on. Whether the older revision ought to have that rule is a question about the hardware and still has to be checked; restructuring is no reason to answer it silently. Keeping the rule beside its only user, with a comment about its precedence, makes the difference between the paths visible.

A lookup table indexed by select value would be the other obvious shape for the decoding. It would need a bounds check for values above 3, which are legal input here and mean that both jacks are off. Two comparisons per predicate say the same thing with no special case, so I prefer them.

One input shows the precedence. Take a pin with select value 1 whose cell has CsShieldEnable set, Input null and OutputMode CLOCK, under LogicRev 2. Today the input jack is set to false by the select value, then true by the shield rule, then false by the clock rule. In the new form the local isEnabled goes through false, true and false, and the jack receives only the final false. The output-enable jack is on in both cases, because value 1 enables it and no cell rule applies there.

The same cell under LogicRev 1 shows why the clock rule must not be shared. Suppose the pin is 2 and bit 8 of the input word is clear. The present code starts at false and the shield rule makes it true, with nothing afterwards to undo that, so the jack is on. The new code starts from the same bit, asks ForcesInputOn, gets true, and leaves the jack on. A select value of 5 on a pin with no cell is the plain case: both jacks are off before and after.

The clock rule and the analog rule cannot collide, since one needs Input to be null and the other needs it not to be. The only conflict is between shield and clock, and the comment names exactly that one. ForcesInputOn does not consult UsedForAnalog once the shield setting has already decided the answer. That skips a question whose result could not matter, and the helper appears to do nothing but inspect the cell, so I see no effect on the outcome.

Writing IsEnabled once per pin is the one mechanical difference in the newer path. If its setter does more than store a value, the intermediate writes would go away; it is probably a plain property, and the older path already assigns it once per pin. I keep the separate loops for input and output-enable jacks, so the order in which jacks are settled stays as it is. The raw select value is still stored in m_decodedvals before any decoding, so that list ends up with the same contents.

No signature changes. The chip model sets LogicRev on the port and then calls SetupPinConfigs or ProcessConfigBitstream, and both keep their parameters, their early returns and their results. The new helpers are private to the class, so nothing outside can come to depend on them. The summary of SetupPinConfigs does need rewording, because it describes the select values but never says that a cell can override the input enable, and only that one.

A test should pin down the full truth table for LogicRev 2: values 0 to 3 plus one above 3, with no cell on the pin, checking both jacks. It should then add a shield cell on value 0, an analog cell with an Input on value 1, and the combined shield and clock cell, which must end up with its input off. For LogicRev 1 it should use the same shield and clock cell with a clear bit and expect the input on, so that nobody later merges the clock rule into the shared helper without noticing.

@@ -122,10 +122,11 @@
         }
 
         /// <summary>
-        /// Maps each pin's select value to jack enables. Example: 0 disables both input and output
-        /// enable, 1 enables only output enable, 2 enables both, 3 enables only input, and anything
-        /// above 3 disables both. pinSettings and the DecodedHSIOMValue list must each have at
-        /// least as many entries as there are pins, since both are indexed rather than appended to.
+        /// Sets the jack enables from each pin's select value: 0 enables neither jack, 1 only output
+        /// enable, 2 both, 3 only input, and anything above 3 neither. The cell carried by the pin
+        /// can then override the input enable, never the output enable. pinSettings and the
+        /// DecodedHSIOMValue list must each have at least as many entries as there are pins, since
+        /// both are indexed rather than appended to.
         /// </summary>
         public void SetupPinConfigs(List<byte> pinSettings)
         {
@@ -142,49 +143,44 @@
             {
                 byte pinbits = pinSettings[i];
                 m_decodedvals[i] = pinbits;
-                if (pinbits == 2 || pinbits == 3)
-                {
-                    m_ijacks[i].IsEnabled = true;
-                }
-                if (pinbits == 0 || pinbits == 1)
-                {
-                    m_ijacks[i].IsEnabled = false;
-                }
-                if (pinbits > 3)
-                {
-                    m_ijacks[i].IsEnabled = false;
-                }
+                bool isEnabled = SelectEnablesInput(pinbits);
 
                 //Some parametric conditions that override the general setting
-                if (m_ioport.GetIo(i).IsCarryingCell)
-                {
-                    CyPkIOCell cell = m_ioport.GetIo(i).CarriedAsCell as CyPkIOCell;
-                    if (cell != null && cell.CsShieldEnable)
-                        m_ijacks[i].IsEnabled = true;
-                    if (cell != null && cell.Input != null && UsedForAnalog(cell))
-						m_ijacks[i].IsEnabled = true;
-					if (cell != null && cell.Input == null && cell.OutputMode == CyPkIOCell.OutModeSetting.CLOCK)
-						m_ijacks[i].IsEnabled = false;	// Output Mode = Clock
-                }
+                CyPkIOCell cell = GetCellOnPin(i);
+                if (cell != null && ForcesInputOn(cell))
+                    isEnabled = true;
+                // Output Mode = Clock. Only this path has the rule, and it comes last so that it
+                // wins over a shield setting on the same cell.
+                if (cell != null && cell.Input == null && cell.OutputMode == CyPkIOCell.OutModeSetting.CLOCK)
+                    isEnabled = false;
+
+                m_ijacks[i].IsEnabled = isEnabled;
             }
 
             // Output-enable jacks follow the select value alone; no cell override applies to them.
             for (int i = 0; i < m_oejacks.Length; i++)
             {
                 byte pinbits = pinSettings[i];
-                if (pinbits == 1 || pinbits == 2)
-                {
-                    m_oejacks[i].IsEnabled = true;
-                }
-                if (pinbits == 0 || pinbits == 3)
-                {
-                    m_oejacks[i].IsEnabled = false;
-                }
-                if (pinbits > 3)
-                {
-                    m_oejacks[i].IsEnabled = false;
-                }
-            }
+                m_oejacks[i].IsEnabled = SelectEnablesOutputEnable(pinbits);
+            }
+        }
+
+        /// <summary>
+        /// Whether a raw select value turns the input jack on: 2 and 3 do, every other value,
+        /// including those above 3, does not.
+        /// </summary>
+        private static bool SelectEnablesInput(byte pinbits)
+        {
+            return pinbits == 2 || pinbits == 3;
+        }
+
+        /// <summary>
+        /// Whether a raw select value turns the output-enable jack on: 1 and 2 do, every other
+        /// value, including those above 3, does not.
+        /// </summary>
+        private static bool SelectEnablesOutputEnable(byte pinbits)
+        {
+            return pinbits == 1 || pinbits == 2;
         }
 
         public override CyErr ProcessConfigBitstream(CyConfigBitsSection section)
@@ -203,14 +199,9 @@
                 bool isEnabled = CyPkBVBitUtility.GetBit(inputEnable, i*4);
 
                 //Some parametric conditions that override the general setting
-                if (m_ioport.GetIo(i).IsCarryingCell)
-                {
-                    CyPkIOCell cell = m_ioport.GetIo(i).CarriedAsCell as CyPkIOCell;
-                    if (cell != null && cell.CsShieldEnable)
-                        isEnabled = true;
-                    if (cell != null && cell.Input != null && UsedForAnalog(cell))
-                        isEnabled = true;
-                }
+                CyPkIOCell cell = GetCellOnPin(i);
+                if (cell != null && ForcesInputOn(cell))
+                    isEnabled = true;
 
                 m_ijacks[i].IsEnabled = isEnabled;
             }
@@ -238,6 +229,26 @@
             if (ioBox != null && ioBox.AmuxbusIndex >= 0) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the IO cell carried by the pin's box, or null when the box carries nothing or
+        /// carries something other than a CyPkIOCell.
+        /// </summary>
+        private CyPkIOCell GetCellOnPin(int pin)
+        {
+            if (!m_ioport.GetIo(pin).IsCarryingCell)
+                return null;
+            return m_ioport.GetIo(pin).CarriedAsCell as CyPkIOCell;
+        }
+
+        /// <summary>
+        /// The overrides common to both logic revisions: a shield cell, or a cell whose input is
+        /// used for analog, has its input jack on whatever the bitstream says.
+        /// </summary>
+        private static bool ForcesInputOn(CyPkIOCell cell)
+        {
+            return cell.CsShieldEnable || (cell.Input != null && UsedForAnalog(cell));
         }
 
         public override void MapJacks(CyCarrier ioport)
